Six yogas return a Condition text that does not match the rule behind their Found flag. Unmad, Dhanadhipati, YashParakramKirti and Shoorvir describe some unrelated rule, so a reader is told the wrong reason for the result. Kaltramool and PitramoolDhana ask for a strong 2nd-lord in their text but are found even when that lord is weak.

Each of the six should state the rule it really applies. Kaltramool through the 7th-lord, and PitramoolDhana, should need a 2nd-lord with strength above zero, and their wording should make plain where that applies. Identifiers and all other outcomes stay as they are.

A Yoga carries a Found flag and a Condition text, and the text is the only explanation a person gets for the flag. In these six methods the two have drifted apart. I see two different faults behind that, so I treat them separately: four methods test a sensible rule and print the wrong sentence, while two print a sensible sentence and test only part of it.

Unmad is the clearest of the first kind. Its branches look at Sun or Saturn in the 1st with Mars opposite or in certain other houses, then at two combinations of kendra flags, yet the returned text says there is more than one malefic in the 3rd house. Nothing in those branches looks at the 3rd house at all. Shoorvir tests Mars for strength, for the 1st or 10th house and for a birth that is not a day birth, and then talks about the lord of the moonsign and a great friend.

Dhanadhipati checks that the 2nd-lord is exalted, in a friendly sign and aspecting the 2nd house. Its text speaks of the 2nd-lord and 10th-lord in conjunction, word for word what PitramoolDhana returns. YashParakramKirti looks for any one of Venus, Mercury, Jupiter or Mars among the planets in kendras, as its comment says, but its text is about the lord of the 4th house. These look like sentences carried over from another rule and never rewritten.

For these four I trust the tests and correct the text. The conditions are specific and internally consistent, and the comments beside them describe the same rules. Going the other way would mean making Unmad count malefics in the 3rd house or making Dhanadhipati repeat PitramoolDhana, which would leave pairs of yogas that can never differ. That is clearly not what separate identifiers are for.

Kaltramool and PitramoolDhana are the opposite case. Both texts open with a strong 2nd-lord, and neither method ever asks for that lord's strength. Kaltramool does ask for the ascendant's strength, with a comparison above zero, so the notion of strong is already settled in that very method and I only have to apply it to lord2. Here the text is the fuller statement of the rule and the test is what falls short, so dropping the word strong would merely document the omission.

The scope of strong in Kaltramool needs a decision. The sentence reads as a strong 2nd-lord conjunct with the 7th-lord, or a 2nd-lord conjunct or aspected by Venus, followed by the demand on the ascendant. The adjective stands only in the first half. I follow that literally: the 7th-lord route needs the strength, the Venus route does not. Requiring it for both would take results away from charts that satisfy the second half exactly as written, and I have no ground for that.

PitramoolDhana has a similar ambiguity, since strong could be read as covering the 10th-lord too. I take the narrower reading, where it belongs to the 2nd-lord it stands next to, because it matches Kaltramool and changes the fewest outcomes. I reword both sentences so this is no longer open to interpretation. The Kaltramool text separates the two routes with the double bar and says the ascendant has to be strong in both cases. The PitramoolDhana text names one strong lord and says both lords are aspected by benefics.

A concrete chart shows the effect. Suppose the ascendant's strength is 5, the 2nd-lord's strength is -2, the 2nd and 7th lords are in conjunction, and Venus neither joins nor aspects the 2nd-lord. Today the placement condition passes on the conjunction, the ascendant is above zero, and Kaltramool is found. Afterwards the first route fails on -2, the Venus route fails on placement, and the flag stays false. If Venus does aspect the 2nd-lord in the same chart, the result is true before and after.

For PitramoolDhana, take linked 2nd and 10th lords, each aspected by a benefic, with the 2nd-lord's strength at exactly 0. Today that is found. With the strength required to be above zero it is not, while a strength of 1 still gives true. Zero is the boundary worth watching, and I keep it on the failing side because that is how the ascendant comparison treats it. A weak 10th-lord does not matter here, in line with the reading I chose.

In Kaltramool I put the ascendant test on the outside and the two routes inside it. The alternative is one long condition mixing a strength, a conjunction and a second placement with both operators, and it would be easy to misread which part the 2nd-lord's strength guards. The ascendant demand applies to both routes, so testing it first loses nothing. It does change the order of the queries, which is harmless provided they only read the chart, as they probably do.

In Unmad I fold the chain of branches into a single condition with four alternatives, in the order the new sentence lists them. Every branch does the same thing, so the outcome is identical, and evaluation still stops at the first match. The benefit is that the four alternatives can be held against the four parts of the text at a glance. Shoorvir's three nested checks become one condition for the same reason, still asking strength first, then the house, then the time of birth. In Dhanadhipati I only set its three tests one per line.

For the four text-only yogas no Found value moves. With Mars at strength 3 in the 10th and a birth that is not a day birth, Shoorvir is found today with a sentence about asclord and a great friend. Afterwards it is found with a sentence about strong Mars in the ascendant or 10th house and a birth at night. The wording follows the phrases the texts already use, such as ascendant and kendra.

On the caller side, every method keeps its name, its empty parameter list and its Identifier, so the plain calls that assign Kaltramool(), PitramoolDhana() and Dhanadhipati() to a yoga variable work as before. What callers do notice is the six new texts and fewer positive results from the two tightened rules. It still has to be checked whether anything compares the Condition string instead of the Identifier; anything that does would need the new wording.

A test should pin the boundary for both tightened rules: 2nd-lord strength below zero, at zero and above it, with the placements held fixed. For Kaltramool it should also cover a weak 2nd-lord reached by Venus, which must stay found, and a weak ascendant, which must block both routes. For Unmad, one chart per alternative is enough to show that folding the branches loses none of them. The other texts can be covered by asserting that Dhanadhipati and PitramoolDhana no longer return the same sentence, and that Shoorvir's mentions Mars.

@@ -327,32 +327,27 @@
         {
             bool isUnmad = false;
 
-            // Four other placements are tried in turn, and the first match ends the chain. Each
-            // branch only sets true, so changing their order would not change the result.
-            if (Basics.IsPlanetInHouse(PlanetEnu.Sun, House.First) && Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Seventh))
+            // Four routes, in the order the Condition text lists them, and any one is enough: Sun
+            // in the 1st with Mars in the 7th, Saturn in the 1st with Mars in the 7th, 9th or 5th,
+            // Mercury and a debilitated Moon both in kendras, or Saturn, Moon and Sun all in
+            // kendras. The kendra tests use the class flags.
+            if ((Basics.IsPlanetInHouse(PlanetEnu.Sun, House.First) && Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Seventh)) ||
+                (Basics.IsPlanetInHouse(PlanetEnu.Saturn, House.First) &&
+                    (Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Seventh) ||
+                    Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Ninth) ||
+                    Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Fifth))) ||
+                (ygPlKendraMercury && ygPlKendraMoon && Basics.IsPlanetDebilitated(PlanetEnu.Moon)) ||
+                (ygPlKendraSaturn && ygPlKendraMoon && ygPlKendraSun))
             {
                 isUnmad = true;
             }
-            else if (Basics.IsPlanetInHouse(PlanetEnu.Saturn, House.First) && (Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Seventh) || Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Ninth) || Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Fifth)))
-            {
-                // Second route: Saturn in the 1st with Mars in the 7th, 9th or 5th.
-                isUnmad = true;
-            }
-            else if (ygPlKendraMercury && ygPlKendraMoon && Basics.IsPlanetDebilitated(PlanetEnu.Moon))
-            {
-                // Third route: Mercury and Moon both in kendras, per the class flags, and the Moon
-                // debilitated.
-                isUnmad = true;
-            }
-            else if (ygPlKendraSaturn && ygPlKendraMoon && ygPlKendraSun)
-            {
-                // Fourth route: Saturn, Moon and Sun all in kendras, per the class flags.
-                isUnmad = true;
-            }
-
-            return new Yoga()
-            {
-                Condition = "There's more than one malefic in the 3rd house",
+
+            return new Yoga()
+            {
+                Condition = "Sun is in ascendant and Mars is in 7th || " +
+                    "Saturn is in ascendant and Mars is in 7th, 9th or 5th || " +
+                    "Mercury and debilitated Moon are both in kendras || " +
+                    "Saturn, Moon and Sun are all in kendras",
                 Found = isUnmad,
                 Identifier = "Unmad"
             };
@@ -513,20 +508,26 @@
             var lord2 = yglord2;
             var lord7 = yglord7;
             
-            // Placement test: the 2nd and 7th lords in conjunction, or Venus conjunct with or
-            // aspecting the 2nd-lord. Only when it passes is the ascendant's strength tested.
-            if (Basics.IsPlanetInConjunction(lord2, lord7) || Basics.IsPlanetConjunctOrAspects(PlanetEnu.Venus, lord2))
-            {
-                // Strength must be above zero. At zero or below the flag stays false even though
-                // the placement test passed.
-                if (Basics.GetPlanetStrength(PlanetEnu.Ascendant) > 0)
-                {
+            // The ascendant has to be strong for either route, so it is tested first. At zero or
+            // below the flag stays false wherever the lords are placed.
+            if (Basics.GetPlanetStrength(PlanetEnu.Ascendant) > 0)
+            {
+                if (Basics.GetPlanetStrength(lord2) > 0 && Basics.IsPlanetInConjunction(lord2, lord7))
+                {
+                    // First route: the 2nd-lord conjunct with the 7th-lord. It counts only when
+                    // the 2nd-lord's own strength is above zero.
                     isKaltramool = true;
                 }
-            }
-            return new Yoga()
-            {
-                Condition = "Strong 2nd-lord conjunct with 7th-lord or 2nd-lord conjunct or aspected by Venus. Ascendant has to be strong",
+                else if (Basics.IsPlanetConjunctOrAspects(PlanetEnu.Venus, lord2))
+                {
+                    // Second route: Venus conjunct with or aspecting the 2nd-lord, whatever the
+                    // 2nd-lord's strength.
+                    isKaltramool = true;
+                }
+            }
+            return new Yoga()
+            {
+                Condition = "Strong 2nd-lord is conjunct with 7th-lord || 2nd-lord is conjunct with or aspected by Venus. Ascendant has to be strong in both cases",
                 Found = isKaltramool,
                 Identifier = "Kaltramool"
             };
@@ -540,15 +541,19 @@
             bool isPitramool = false;
             var lord2 = yglord2;
             var lord10 = yglord10;
-            // All three parts are required: the 2nd and 10th lords linked by conjunction or
-            // aspect, and each lord aspected by a benefic on its own.
-            if (Basics.IsPlanetConjunctOrAspects(lord2, lord10) && Basics.IsPlanetAspectedByBenefic(lord2) && Basics.IsPlanetAspectedByBenefic(lord10))
+            // All four parts are required: a 2nd-lord with strength above zero, the 2nd and 10th
+            // lords linked by conjunction or aspect, and each lord aspected by a benefic on its
+            // own. The 10th-lord's strength is not tested.
+            if (Basics.GetPlanetStrength(lord2) > 0 &&
+                Basics.IsPlanetConjunctOrAspects(lord2, lord10) &&
+                Basics.IsPlanetAspectedByBenefic(lord2) &&
+                Basics.IsPlanetAspectedByBenefic(lord10))
             {
                 isPitramool = true;
             }
             return new Yoga()
             {
-                Condition = "If strong 2nd-lord and 10th-lord are in conjunction or aspecting and both are aspected by benefics",
+                Condition = "Strong 2nd-lord is conjunct with or aspecting 10th-lord and both lords are aspected by benefics",
                 Found = isPitramool,
                 Identifier = "PitramoolDhana"
             };
@@ -564,13 +569,15 @@
             // The 2nd-lord must be exalted, be in a sign that Basics judges friendly (its own
             // current sign is passed in), and aspect the 2nd house. This last test uses the
             // IsPlanetAspecting overload that takes a House rather than a planet.
-            if (Basics.IsPlanetExalted(lord2) && Basics.IsPlanetInFriendHouse(lord2, Basics.GetPlanetSign(lord2)) && Basics.IsPlanetAspecting(lord2, House.Second))
+            if (Basics.IsPlanetExalted(lord2) &&
+                Basics.IsPlanetInFriendHouse(lord2, Basics.GetPlanetSign(lord2)) &&
+                Basics.IsPlanetAspecting(lord2, House.Second))
             {
                 isDhanadhipati = true;
             }
             return new Yoga()
             {
-                Condition = "If strong 2nd-lord and 10th-lord are in conjunction or aspecting and both are aspected by benefics",
+                Condition = "2nd-lord is exalted, in a friendly sign and aspecting the 2nd house",
                 Found = isDhanadhipati,
                 Identifier = "Dhanadhipati"
             };
@@ -732,7 +739,8 @@
         {
             bool isYash = false;
             // The false argument is passed as it is to GetAllPlanets in Vish. Any one of Venus,
-            // Mercury, Jupiter or Mars in the returned kendra set is enough.
+            // Mercury, Jupiter or Mars in the returned kendra set is enough, and the Condition
+            // text names the same four.
             var kendra = Basics.GetPlanetsInKendras(false);
             if (kendra.Contains(PlanetEnu.Venus) || 
             kendra.Contains(PlanetEnu.Mercury) || 
@@ -743,7 +751,7 @@
             }
             return new Yoga()
             {
-                Condition = "Lord of the 4th house is in kendras and the lord of the house which 4th lord is in, is in lagna",
+                Condition = "Any one of Venus, Mercury, Jupiter or Mars is in a kendra",
                 Found = isYash,
                 Identifier = "YashParakramKirti"
             };
@@ -1024,21 +1032,18 @@
         public Yoga Shoorvir()
         {
             bool isShoor = false;
-            // Three nested tests, run in order: Mars strength above zero, Mars in the 1st or 10th,
-            // and a birth that IsDayBirth reports as not a day birth.
-            if (Basics.GetPlanetStrength(PlanetEnu.Mars) > 0)
-            {
-                if (Basics.IsPlanetInHouse(PlanetEnu.Mars, House.First) || Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Tenth))
-                {
-                    if (false == Basics.IsDayBirth())
-                    {
-                        isShoor = true;
-                    }
-                }
-            }
-            return new Yoga()
-            {
-                Condition = "lord of moonsign is placed with asclord in a kendra house with a great friend, and asc is aspected by a strong planet",
+            // All three parts of the Condition text are required, tested in its order: Mars
+            // strength above zero, Mars in the 1st or 10th, and a birth that IsDayBirth reports as
+            // not a day birth.
+            if (Basics.GetPlanetStrength(PlanetEnu.Mars) > 0 &&
+                (Basics.IsPlanetInHouse(PlanetEnu.Mars, House.First) || Basics.IsPlanetInHouse(PlanetEnu.Mars, House.Tenth)) &&
+                false == Basics.IsDayBirth())
+            {
+                isShoor = true;
+            }
+            return new Yoga()
+            {
+                Condition = "Strong Mars is in ascendant or 10th house and the birth is at night",
                 Found = isShoor,
                 Identifier = "Shoorvir"
             };
